The building prop's behaviour is fixed in code. It gives 50 coins, its roll is split 30/10/60 between coins, health and enemies, it heals by 50 up to 100, and it always spawns level 21's gangsters. Designers cannot make a generous shop next to a dangerous one without editing the script. The coin reward is also written out twice, and the health cap is a chain of three branches. These values should be settable per prop in the inspector. Props that nobody configures must behave exactly as they do today.

Today `OnCollisionEnter` checks for the player tag and then branches on `BuildingPropType`. Type 1 plays the coin animation, adds 50 to `GameData`'s reward coins, shows `parti1` and schedules `propClose`. Every other type rolls `Random.Range(1,11)`, a value from 1 to 10. A roll of 1 to 3 repeats the type 1 coin block word for word. A roll of 4 heals through a three-way `if` on `HealthController.power`. A roll of 5 to 10 calls `Pohuai`, which loads `"LevelDetails/lvl" + 21` and spawns one `GangsterJiangcha` per gangster. Every tuning number here is a literal: 50 coins, the thresholds 3, 4 and 10, heal 50, cap 100, and level 21.

I want all of these to become public fields with the current literals as defaults. They are `coinReward`, `healAmount`, `maxHealth`, `coinWeight`, `healthWeight`, `enemyWeight` and `enemyLevel`. The street-building code adds this component with `AddComponent` and only sets `BuildingPropType` and `parti1`. So the field initializers give those props the old behaviour, and nothing that code relies on changes name or meaning.

For the roll I prefer weights over percentages or cumulative thresholds. Weights can't be set so they add up past 100% or cross over each other. The roll becomes `Random.Range(1,total+1)`, where `total` is the sum of the three weights. A value up to `coinW` gives coins, a value up to `coinW+healthW` gives health, and anything higher spawns enemies. With the defaults 3, 1 and 6, `total` is 10, so the call is still `Random.Range(1,11)`. The bands come out 1 to 3 coins, 4 health and 5 to 10 enemies, the same as now. The `Debug.Log(temp)` stays, so the logged values match as well. The old last branch tested `temp<=10&&temp>4`. Under the new bands every remaining roll falls into it, so it becomes a plain `else`.

Two edge cases need handling. First, a negative weight would shift the bands in strange ways, so I clamp each one with `Mathf.Max(0, ...)` before summing. Second, if the sum is zero, `Random.Range(1,1)` returns 1, and that would fall straight through to spawning enemies. A designer who zeroed every weight would not expect that. I make that case give coins instead, which is the harmless outcome and the one type 1 props already use. A prop with only `enemyWeight` above zero still rolls normally and always spawns enemies, which is what those settings ask for.

The coin reward moves into a `GiveCoins` method, so type 1 and the coin band share one body. That body keeps `CoinAnimation.Instance.GetPlay(0,10,false)`, adds `coinReward` instead of 50, activates `parti1` and invokes `propClose` after one second. The coin animation arguments stay as they are. They drive a visual, not the amount, and I have no reason to tie them to the reward.

The heal moves into `GiveHealth`, and here the exact current rule matters. Power equal to 100 stays 100. Power from 50 up to just under 100 becomes 100. Power below 50 gains 50. Power above 100 matches none of the branches and is left alone. A plain `Mathf.Min(power+heal, cap)` would pull an over-cap value down, so I only heal when `power < maxHealth` and then set it to `Mathf.Min(power+healAmount, maxHealth)`. For example, 70 gives min(120, 100) = 100, and 30 gives min(80, 100) = 80, as the existing comment says. At 100 or above nothing changes. I don't know for certain whether `power` is an int or a float, since `gangster.health` is assigned to it. `Mathf.Min` has both overloads, and `healAmount` and `maxHealth` are ints, so the call works either way. It picks the float overload when `power` is a float. The method fetches `HealthController` from `Player` once, instead of the nine calls the old branch made. It still shows `HPobj`, invokes `HpClose` after two seconds and updates `hud1`'s bar with the new power.

In `Pohuai`, only the load changes: it uses `enemyLevel` instead of the literal 21. The spacing of 3 units, the `SEnemy` names and the NavMeshAgent enabling all stay. Its summary has to stop claiming lvl21 unconditionally, and the `OnCollisionEnter` summary has to describe weights instead of fixed percentages. The health comment moves with the heal logic and now names the fields, with the defaults in its examples.

The rest of the collision handler stays in place. The enemy band still destroys the prop right after `Pohuai`. The `isTrigger` switch on the `BoxCollider` still runs at the end of every player hit. That switch is what stops a second `OnCollisionEnter` while the one- or two-second `Invoke` timers are pending, so I leave it where it is.

A test should pin down several things. A default prop splits rolls 1 to 3 into coins, 4 into health and 5 to 10 into enemies. Type 1 adds `coinReward` without rolling. Heals from 30, 70, 100 and 120 give 80, 100, 100 and 120. All-zero weights give coins. Setting `enemyLevel` loads a different `LevelDetails` prefab.

A remaining risk is a designer setting `enemyLevel` to a level with no prefab under `LevelDetails`. That fails the same way a missing lvl21 would fail today, and I don't add a guard for it here.

@@ -10,6 +10,15 @@
 	private GameObject Player;
 	//1金币 其他随机
 	public int BuildingPropType;
+	// Reward amounts and roll weights, editable per prop in the inspector.
+	public int coinReward=50;
+	public int healAmount=50;
+	public int maxHealth=100;
+	public int coinWeight=3;
+	public int healthWeight=1;
+	public int enemyWeight=6;
+	// Level whose gangsters list decides which enemies a prop spawns.
+	public int enemyLevel=21;
 	private LevelDetails levelDef;
 	// Use this for initialization
 	void Start () {
@@ -23,46 +32,54 @@
 		
 	}
 	/// <summary>
-	/// Type 1 always gives 50 coins. Other types roll 1-10: 1-3 give coins (30%), 4 gives health
-	/// (10%), and 5-10 spawn enemies (60%).
+	/// Type 1 always gives coinReward coins. Other types roll against coinWeight, healthWeight and
+	/// enemyWeight: with the defaults 3, 1 and 6 that is coins 30%, health 10% and enemies 60%.
+	/// Negative weights count as zero; if every weight is zero the prop gives coins.
 	/// </summary>
 	void OnCollisionEnter(Collision other){
 		if (other.gameObject.tag=="Player") {
 			if(BuildingPropType==1){
-				CoinAnimation.Instance.GetPlay(0,10,false);
-				int coin=GameData.GetRewardCoin()+50;
-				GameData.SetRewardCoin(coin);
-				parti1.SetActive(true);
-				Invoke("propClose",1);
+				GiveCoins();
 			}else{
-				int temp=Random.Range(1,11);
-				Debug.Log(temp);
-				if(temp<=3){
-					CoinAnimation.Instance.GetPlay(0,10,false);
-					int coin=GameData.GetRewardCoin()+50;
-					GameData.SetRewardCoin(coin);
-					parti1.SetActive(true);
-					Invoke("propClose",1);
-				}else if(temp==4){
-					// Health goes up by 50 but is capped at 100. For example, 70 becomes 100 and
-					// 30 becomes 80.
-					if(Player.GetComponent<HealthController>().power==100){
-						Player.GetComponent<HealthController>().power=100;
-					}else if(Player.GetComponent<HealthController>().power<100&&Player.GetComponent<HealthController>().power>=50){
-						Player.GetComponent<HealthController>().power=100;
-					}else if(Player.GetComponent<HealthController>().power<50){
-						Player.GetComponent<HealthController>().power+=50;
+				int coinW=Mathf.Max(0,coinWeight);
+				int healthW=Mathf.Max(0,healthWeight);
+				int enemyW=Mathf.Max(0,enemyWeight);
+				int total=coinW+healthW+enemyW;
+				if(total<=0){
+					GiveCoins();
+				}else{
+					int temp=Random.Range(1,total+1);
+					Debug.Log(temp);
+					if(temp<=coinW){
+						GiveCoins();
+					}else if(temp<=coinW+healthW){
+						GiveHealth();
+					}else{
+						Pohuai(other.gameObject);
+						Destroy(gameObject);
 					}
-					Player.GetComponent<HealthController>().HPobj.SetActive(true);
-					Invoke("HpClose",2);
-					hud1.UpdateHealthBar(Player.GetComponent<HealthController>().power);
-				}else if(temp<=10&&temp>4){
-					Pohuai(other.gameObject);
-					Destroy(gameObject);
 				}
 			}
 			(gameObject.GetComponent (typeof(BoxCollider)) as BoxCollider).isTrigger = true;
 		}
+	}
+	void GiveCoins(){
+		CoinAnimation.Instance.GetPlay(0,10,false);
+		int coin=GameData.GetRewardCoin()+coinReward;
+		GameData.SetRewardCoin(coin);
+		parti1.SetActive(true);
+		Invoke("propClose",1);
+	}
+	void GiveHealth(){
+		HealthController hc=Player.GetComponent<HealthController>();
+		// Health goes up by healAmount but is capped at maxHealth. With the defaults, 70 becomes
+		// 100 and 30 becomes 80; health already at or above maxHealth is left alone.
+		if(hc.power<maxHealth){
+			hc.power=Mathf.Min(hc.power+healAmount,maxHealth);
+		}
+		hc.HPobj.SetActive(true);
+		Invoke("HpClose",2);
+		hud1.UpdateHealthBar(hc.power);
 	}
 	void HpClose(){
 		Player.GetComponent<HealthController>().HPobj.SetActive(false);
@@ -73,11 +90,12 @@
 	}
 
 	/// <summary>
-	/// Spawns one enemy for each gangster in lvl21, with the health from that entry. Each enemy is
+	/// Spawns one enemy for each gangster in the level enemyLevel (lvl21 by default), with the
+	/// health from that entry. Each enemy is
 	/// placed 3 units further along +x and -z than the last, and named SEnemy3, SEnemy6, and so on.
 	/// </summary>
 	void Pohuai(GameObject obj){
-		levelDef = Resources.Load<GameObject> ("LevelDetails/lvl" + 21).GetComponent<LevelDetails> ();
+		levelDef = Resources.Load<GameObject> ("LevelDetails/lvl" + enemyLevel).GetComponent<LevelDetails> ();
 		int gpos=0;
 		foreach (GangstersData gangster in levelDef.gangsters) {
 			gpos+=3;
